A component has no way to notice its owner changing. The owner is a plain settable property, so a component cannot react when it is attached, detached, or moved to another scene object. Only AfterAdd exists, and nothing runs on removal. Code outside the component cannot observe the change either.

The supported-owner list is also just a raw array. Every caller has to work out for itself what null means and whether derived owner types count.

Components should get overridable notifications, including a typed one for generic components, plus a public event when the owner changes. They should also answer directly whether a given owner or owner type is acceptable.

Today the owner link of a component is the auto-property `Object`, with a public getter and setter and nothing else. `BasicSceneObject` sets it when a component is added and clears it on removal; I know it writes `component.Object = null` in that path. Because the setter is automatic, the component is never told that this happened. `Package`, `ActualScene`, `Scene` and `IsEnabled` all read through `Object`, so the component's whole view of the world changes silently under it.

The lifecycle methods the class offers do not fill this gap. `AfterAdd` runs once the component is in its owner's list, but it has no counterpart on removal. `Load` and `Unload` are tied to the components loader, not to ownership. A component that wants to hook something on its owner (subscribe to it, cache it, register with its scene) has no symmetrical place to undo that work. A component that moves from one owner to another gets no signal at all.

The fix I want lives where the link lives: the `Object` setter itself. I turn it into a property backed by a private field. When the assigned value differs by reference from the current one, the setter stores it, calls a protected virtual `OnObjectChanged(previous, current)`, and then raises a public `ObjectChanged` event carrying the component and the previous owner. Assigning the owner it already has returns at once, so repeated clears or re-adds do not fire twice.

I prefer the setter to hooks in `BasicSceneObject.AddComponent` and its removal code. Anything that assigns `Object` directly would bypass those hooks; the serializer or prefab copying probably does this. Putting the logic in the setter covers every path with one rule, and leaves the owner class and its callers untouched. The setter keeps its signature and attribute, so `component.Object = null` still compiles and still clears the owner. Reads such as `component.Object as VisualObject` get exactly what they got before.

Ordering matters here. The field is stored before the hook runs, so inside `OnObjectChanged` the properties `Package`, `ActualScene` and `IsEnabled` already reflect the new owner. The previous owner is passed explicitly for whatever cleanup is needed against it. The virtual runs before the event, so the component settles itself before outside listeners look at it. The previous owner is null on first attachment and the current owner is null on removal; both are set on a move. A hook that reassigns `Object` from inside itself would re-enter the setter. I leave that to the subclass and do not guard it.

The generic `ObjectComponent<T>` exposes the owner as `Source`, typed as T. Its subclasses will want the notification in that type rather than as `BasicSceneObject`. I override `OnObjectChanged` there: it calls the base and then a new protected virtual `OnSourceChanged(T previous, T current)`, passing each side through `as T`. Either argument is null when that owner is missing or is not a T. That is the same rule `Source` already follows, and I write it down in a summary on `Source`. I keep `OnObjectChanged` overridable rather than sealed in the generic class, so a subclass can still see an owner of the wrong type if it cares.

The second gap is `GetSupportedClasses`. Its comment says the editor offers the component for these owner types and that null means any. `ObjectComponent<T>` returns a one-element array of T, and several components override it further. Every consumer of that array must re-implement the same reading. That means treating null as "everything" and deciding that an owner derived from a listed type is acceptable. That reading belongs next to the method that defines the array.

So I add `SupportsOwnerType(Type)` and `CanAttachTo(BasicSceneObject)` to the base class. The first returns false for a null type and true when `GetSupportedClasses` returns null. Otherwise it returns true only when some non-null listed type `IsAssignableFrom` the given type. The second returns false for a null owner and otherwise asks the first about the owner's runtime type. An empty array therefore accepts nothing, which is the honest meaning of "supported by none of these". I use a plain loop, so no new import is needed; `System` is already imported for `Type` and `Action`.

I deliberately do not make the setter refuse unsupported owners. Existing code assigns owners freely, possibly during deserialization before types are settled. Throwing there would change behaviour callers rely on. The new methods are a question that editors or adding code can ask, not a new rule.

Two examples. Take a component whose owner is scene object A, and then the removal path runs `component.Object = null`. Today the field becomes null and nothing else happens. With the new lines the field becomes null, then `OnObjectChanged(A, null)` runs, then `ObjectChanged` fires with previous owner A. A second `component.Object = null` finds the same reference and does nothing. For the type check, `MusicComponent` is `ObjectComponent<BasicSceneObject>`, so its supported list is just `BasicSceneObject`. `SupportsOwnerType(typeof(BasicScene))` is true, because `BasicScene` must derive from `BasicSceneObject` to satisfy the constraint on `VertexPaint`. For `VertexPaint` the list is `BasicScene`, so asking about a `VisualObject` owner is probably false, unless `VisualObject` derives from `BasicScene`, which it most likely does not.

The comments have to follow. The class summary gains a sentence saying that owner changes are reported through the hook and the event. The `Object` summary describes the no-op for an equal owner. The `GetSupportedClasses` comment stays true as it stands, and the new methods carry their own summaries. The generic class summary mentions the typed notification.

Tests should pin down several things. Attaching, moving and detaching each produce exactly one `OnObjectChanged` and one event, with the right previous and current values. Reassigning the same owner produces none. Inside the hook, `Package` already comes from the new owner. In a generic component, `OnSourceChanged` receives null for an owner that is not a T. `SupportsOwnerType` returns true for null lists, true for derived types, false for unrelated types and empty arrays, and false for a null argument.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A named part attached to a scene object (or a scene): sound, animation, physics fixture,
     /// image... It lives in its owner's Components list and reaches the package and scene through
-    /// the owner.
+    /// the owner. Attaching, detaching or moving the component to another owner is reported
+    /// through OnObjectChanged and the ObjectChanged event.
     /// </summary>
     public abstract class ObjectComponent : BasicSceneObject
     {
@@ -24,11 +25,37 @@
             Visible = true;
         }
 
-        /// <summary>
-        /// The owner; set by BasicSceneObject.AddComponent and cleared on removal.
-        /// </summary>
-        [BranoniaBrowsable(false)]
-        public BasicSceneObject Object { get; set; }
+        private BasicSceneObject _object;
+
+        /// <summary>
+        /// The owner; set by BasicSceneObject.AddComponent and cleared on removal. Assigning a
+        /// different owner calls OnObjectChanged and raises ObjectChanged; assigning the current
+        /// owner again does nothing.
+        /// </summary>
+        [BranoniaBrowsable(false)]
+        public BasicSceneObject Object
+        {
+            get { return _object; }
+            set
+            {
+                if (ReferenceEquals(_object, value))
+                    return;
+
+                var previous = _object;
+                _object = value;
+                OnObjectChanged(previous, value);
+
+                var handler = ObjectChanged;
+                if (handler != null)
+                    handler(this, previous);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the owner changed; the second argument is the previous owner (null when
+        /// the component has just been attached).
+        /// </summary>
+        public event Action<ObjectComponent, BasicSceneObject> ObjectChanged;
 
         [BranoniaBrowsable(false)]
         public bool Expanded { get; set; }
@@ -78,6 +105,14 @@
         /// Runs once the component has been added to its owner's list.
         /// </summary>
         public virtual void AfterAdd()
+        {
+        }
+
+        /// <summary>
+        /// Runs when the owner changes, after Object already holds the new owner: previous is null
+        /// on attachment, current is null on removal, and both are set on a move.
+        /// </summary>
+        protected virtual void OnObjectChanged(BasicSceneObject previous, BasicSceneObject current)
         {
         }
 
@@ -96,10 +131,41 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Whether an owner of the given type is among the supported classes, exactly or through
+        /// inheritance. A null list of supported classes accepts every type.
+        /// </summary>
+        public bool SupportsOwnerType(Type ownerType)
+        {
+            if (ownerType == null)
+                return false;
+
+            var supported = GetSupportedClasses();
+            if (supported == null)
+                return true;
+
+            foreach (var type in supported)
+            {
+                if (type != null && type.IsAssignableFrom(ownerType))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the component may be attached to the given owner.
+        /// </summary>
+        public bool CanAttachTo(BasicSceneObject owner)
+        {
+            return owner != null && SupportsOwnerType(owner.GetType());
+        }
     }
 
     /// <summary>
-    /// A component whose owner is known to be a T.
+    /// A component whose owner is known to be a T; owner changes are also reported typed,
+    /// through OnSourceChanged.
     /// </summary>
     public abstract class ObjectComponent<T> : ObjectComponent where T : BasicSceneObject
     {
@@ -112,6 +178,9 @@
         {
         }
 
+        /// <summary>
+        /// The owner as a T; null when there is no owner or the owner is not a T.
+        /// </summary>
         [BranoniaPropertyIgnore]
         [BranoniaBrowsable(false)]
         public T Source
@@ -122,6 +191,19 @@
         public override Type[] GetSupportedClasses()
         {
             return new[] {typeof(T)};
+        }
+
+        protected override void OnObjectChanged(BasicSceneObject previous, BasicSceneObject current)
+        {
+            base.OnObjectChanged(previous, current);
+            OnSourceChanged(previous as T, current as T);
+        }
+
+        /// <summary>
+        /// Typed view of OnObjectChanged: either side is null when that owner is missing or is not a T.
+        /// </summary>
+        protected virtual void OnSourceChanged(T previous, T current)
+        {
         }
     }
 }
